The carrot's sideways patrol always turns at the same two x positions and moves at one fixed speed, so a menu scene with a different layout or pace needs a code change. Make the patrol's range and speed adjustable per scene, with existing scenes behaving as they do now.

While follow is true, the carrot turns right once its x is at or below -7 and turns left once its x is at or above 1. In either direction it moves 0.5 units per second, scaled by Time.deltaTime. All three numbers are literals inside the branch, and the speed is written twice, once per direction. Neighbouring settings such as DanceTimerReset, Min and Max are public floats that can be set in the inspector, but the patrol offers only its flags, so a scene can switch it on and pick a direction without choosing where or how fast it runs.

I want three more public floats beside the existing ones, initialised to -7, 1 and 0.5. Since this is a MonoBehaviour, Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should load with today's numbers. I prefer separate fields to reusing Min and Max, which probably tune something else already. I also prefer one speed to one per direction, because both directions share the same value today.

With the defaults nothing shifts: a carrot at x = 1 still sets MoveLeft, and a frame of 0.02 seconds still moves it 0.01 units left. With the left bound set to -3, a carrot moving left that reaches x = -3 turns right, whereas the present comparison with -7 lets it carry on. With the speed set to 2, the same 0.02 second frame moves it 0.04 units instead of 0.01.

The order of the checks stays, so a carrot placed outside a narrower range is sent back towards it. A left bound above the right one, or a negative speed, makes no sense for a patrol; I state the expectation in a comment rather than silently correcting the inspector's values. The remark about a 16 second crossing holds only for the defaults, so it has to say so. A test should pin the turn at each bound, inclusive, with default and custom values, and the distance covered in one frame in both directions.

@@ -15,6 +15,11 @@
     public float DanceTimerReset;
     public float Min;
     public float Max;
+    // Carrot patrol: world x positions where it turns, and its speed in units per second.
+    // CarrotLeft should be below CarrotRight, and CarrotSpeed should not be negative.
+    public float CarrotLeft = -7f;
+    public float CarrotRight = 1f;
+    public float CarrotSpeed = 0.5f;
     public bool follow;
     public bool MoveLeft;
     public bool MoveRight;
@@ -44,24 +49,25 @@
         if (follow == true)
         {
             //------------ carrot move side to side -----------
-            if (GameObject.Find("Carrot").transform.position.x <= -7)
+            if (GameObject.Find("Carrot").transform.position.x <= CarrotLeft)
             {
                 MoveRight = true;
                 MoveLeft = false;
             }
-            else if (GameObject.Find("Carrot").transform.position.x >= 1f)
+            else if (GameObject.Find("Carrot").transform.position.x >= CarrotRight)
             {
                 MoveRight = false;
                 MoveLeft = true;
             }
             if (MoveRight == true)
             {
-                // At 0.5 units per second, crossing from -7 to 1 takes 16 seconds.
-                GameObject.Find("Carrot").transform.position = GameObject.Find("Carrot").transform.position + new Vector3(0.5f * Time.deltaTime, 0);
+                // With the default bounds and speed, crossing from -7 to 1 at 0.5 units per second
+                // takes 16 seconds.
+                GameObject.Find("Carrot").transform.position = GameObject.Find("Carrot").transform.position + new Vector3(CarrotSpeed * Time.deltaTime, 0);
             }
             else if (MoveLeft == true)
             {
-                GameObject.Find("Carrot").transform.position = GameObject.Find("Carrot").transform.position - new Vector3(0.5f * Time.deltaTime, 0);
+                GameObject.Find("Carrot").transform.position = GameObject.Find("Carrot").transform.position - new Vector3(CarrotSpeed * Time.deltaTime, 0);
             }
 
         }
